When a WMI failure carries no extended error information, the reported detail is an empty pair of parentheses, and braces in a WMI description can break a log entry that has arguments. Error text should always show the error code and reproduce the description literally, so failures stay diagnosable.

GetExceptionMessage takes both the code and the description from ex.ErrorInformation. When that object is null, both lookups give null and the result is "() ", which LogException turns into " [ManagementException error: () ]". That says nothing, although ManagementException has its own ErrorCode property that could fill the gap. The same happens to the code alone if the information object exists but has no ErrorCode property.

The second weakness is in how LogException uses that text. It concatenates it into message, which then goes to LogError together with args. With arguments present, the logger parses message as a template, so a description such as "Class {A1} not found" introduces a placeholder nobody supplied a value for. Formatting then probably throws, and the report of the original failure is lost.

For the code, I keep the extended value first and fall back to ex.ErrorCode only when it is null, so details that are complete today read the same. A null ErrorInformation with status AccessDenied gives "(AccessDenied)" instead of "() "; I drop the trailing space because there is no description to separate. For the braces, I could pass the detail as an extra argument, but then a caller's message with literal braces and no arguments would start being parsed as a template. Doubling the braces only when there are arguments avoids that: "{A1}" becomes "{{A1}}" in the template and renders as "{A1}". Without arguments the text is written as it stands, so doubling there would show up in the output. A null args array has to count as no arguments.

Any other message building that shares GetExceptionMessage gets the fallback code too, which is what I want. Tests should pin down the null ErrorInformation case, a complete code and description, and a description with braces logged both with and without arguments. A log sink that stores the raw template will see the doubled braces there, which is correct for a template.

@@ -98,15 +98,26 @@
 
     private static string GetExceptionMessage(this ManagementException ex)
     {
-        // When ErrorInformation is null, both lookups give null and the text is just "() ".
-        return $"({TryGetPropertyValue(ex.ErrorInformation, "ErrorCode")}) {TryGetPropertyValue(ex.ErrorInformation, "Description")}";
+        // ErrorInformation can be null or lack these properties. The code then comes from the
+        // exception itself, and a missing description is left out.
+        var errorCode = TryGetPropertyValue(ex.ErrorInformation, "ErrorCode") ?? ex.ErrorCode;
+        var description = TryGetPropertyValue(ex.ErrorInformation, "Description");
+        return description == null ? $"({errorCode})" : $"({errorCode}) {description}";
     }
 
     public static void LogException(this ILogger logger, Exception exception, string message, params object[] args)
     {
         if (exception is ManagementException managementException)
         {
-            message += " [ManagementException error: " + GetExceptionMessage(managementException) + "]";
+            var errorText = GetExceptionMessage(managementException);
+            if (args?.Length > 0)
+            {
+                // With args, the logger parses message as a template, so braces in the WMI text are
+                // doubled to stay literal. Without args, message is written as it stands.
+                errorText = errorText.Replace("{", "{{").Replace("}", "}}");
+            }
+
+            message += " [ManagementException error: " + errorText + "]";
         }
 
         logger.LogError(exception, message, args);
